The library grid's detached views (sorted, random, duplicates, karaoke and auto playlists) each build their own table. Each spells out the same nine columns and types, then copies the same fields row by row. The layout is repeated five times and the copying five more, so any change to what these views show must be made identically in ten places, and one missed spot gives a view columns that differ from the rest. One definition of the grid's copy layout should serve every such view. What each view shows, its row counts and its order must not change.

Today the click handler for the library tree has several branches that do not bind a live view. These are the SortNode, Random, Duplicates and Karaoke leaves, and ShowAutoPlaylist does the same. Each branch creates a new DataTable and adds Title, Artist, Album, Genre, Path, Year and ID as strings, Duration as a TimeSpan and LocationID as an Int16. Then, for every row it keeps, it calls NewRow, assigns those nine fields one by one from the source and adds the row. The column block is ten lines and the copy block is about eleven, and both appear five times.

This is the grid's contract for detached views. The grid is set to AutoGenerateColumns = false, so its own columns bind to these names, and every detached table has to agree on them. As written, nothing ties the five copies together. If a maintainer adds a column to one table and forgets its copy loop, the new cell stays empty in that view. If the column is added to the loop but not the table, the assignment throws. If one branch gives a column a different type, only that view misbehaves. This file's job is to turn tree clicks into grid contents, so this repetition is the weak point I should fix.

I want one method that creates the table with exactly the nine columns, in the same order and with the same types. Each branch then calls it instead of building its own. I keep the column lines exactly as they are, including the Title line that sets DataType after Add, so the schema stays the same down to how it is spelled.

For the copying, I want a helper whose field list cannot drift from the table. So it does not name the nine fields again. It walks the target table's own columns and takes each value from the source by that column's name. Adding a column to the creation method then carries it into every view with no second change. I considered a fixed array of column names shared by both. That still keeps the types apart from the names, and it adds a third thing to keep in line, so walking t.Columns is simpler.

The sources are not all the same type. SortNode, Duplicates, Karaoke and the auto playlist loop iterate DataRowView objects from DataViews. The Random branch indexes the typed MusicLibrary table and gets a MusicLibraryRow. I could turn every DataRowView into its Row and use a single DataRow version. But the DataRowView indexer reads the row version the view presents, while DataRow's indexer reads the default version. These agree for ordinary rows but are not the same thing in general. To keep the values exactly as they are read today, I give the helper two overloads, one taking DataRowView and one taking DataRow. A MusicLibraryRow binds to the DataRow overload because it derives from DataRow, and DataRowView is not a DataRow, so no call is ambiguous.

Each overload is four lines: NewRow, a loop that assigns each column by name from the source, then Rows.Add. Today the branches assign ID before Year, and the loop assigns in column order, where Year comes before ID. The table is brand new, and nothing subscribes to its column or row events before it is bound. So the order of assignment inside one row has no visible effect, and the finished row holds the same nine values. Type conversion also stays the same. Today the DataRow setter converts whatever the library holds in Year or ID into the string column, and the helper goes through the same setter with the same value.

Branch by branch, the control flow stays as it is. In SortNode the counter still rises after each row is added, and the loop still breaks at 100. Only the body of the loop shrinks to one call. In Random the emptiness check, the Random instance and the 100 draws with replacement stay. Only the table creation and the copy of each drawn row become calls. In Duplicates the neighbour comparison on Size and Title stays as it is, and the braces around the copy go because the body is now one statement. In Karaoke the early exit with a null DataSource when no song has lyrics stays outside the change. The filtered, title-sorted view is copied with the helper. In ShowAutoPlaylist the draw loop still adds SongAmount before checking the limit and still breaks before adding the song that passes it. Only the table creation and the copy after the check become calls.

Take a library row with Title "X", Artist "A", Album "B", Genre "Rock", Path "c:\x.mp3", Year 1999, ID 7, a Duration of three minutes twenty and LocationID 2. Under the present lines, clicking a SortNode leaf whose first sorted row is this one gives a first grid row of X, A, B, Rock, c:\x.mp3, "1999", "7", 00:03:20, 2. Under the new lines the helper walks Title through LocationID and assigns the same values through the same setter. The first grid row is identical, the table has the same nine columns with the same types, and at most 100 rows are copied as before.

Now take the Random branch on a library of three songs. Today it yields 100 rows, each a copy of one of the three, because the draws are with replacement. After the change the same loop runs 100 times. Each drawn MusicLibraryRow goes through the DataRow overload, so the grid still gets 100 rows of the same three songs, with the same columns, in the order drawn.

I keep the helpers private and static, since they touch only their arguments and the fixed layout. I put them just before SongAmount, next to the other small helper the auto playlist uses. No name that other files rely on changes. LoadPlaylist, LoadTree, the other event handlers and Form1 itself are untouched, and the callers that reload the playlist with false are unaffected. The branches that bind live views, RecentSongs, AutoRandom and the fallback row filter, do not build tables, so they stay as they are. The comments in the branches still describe what happens: the SortNode comment about copying into a new table with the nine grid columns is still accurate, so I leave it.

Edge cases are mostly about empty inputs, and the helpers add no new path for them. An empty library still skips the Random loop and binds an empty nine-column table. A Duplicates view with no matches binds an empty table with the right columns. ShowAutoPlaylist still returns before creating a table when the filter matches nothing, and before binding it when the total is zero. If the first draw passes the limit, it still binds an empty view over the new table. A DBNull in any field is copied as DBNull, as it is now.

A test should pin down that each detached view still binds the same schema and values. For the SortNode, Random, Duplicates and Karaoke leaves, the grid's DataSource, reached through the grid helper the tests already use, should expose Title, Artist, Album, Genre, Path, Year, ID, Duration and LocationID in that order and with those types. The first row's values should match the library row it came from. The Random view should still give 100 rows for a small non-empty library and zero for an empty one, and SortNode should give at most 100. A duplicates case with titles and sizes (X, 5), (X, 5), (X, 7) should still show exactly the first two rows.

@@ -66,30 +66,11 @@
                         // shortened copy instead of the whole library.
                         DataView v = new DataView(musicLibraryDS.MusicLibrary);
                         v.Sort = (string)node.Tag;
-                        DataTable t = new DataTable();
-                        t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
-                        t.Columns.Add("Artist", System.Type.GetType("System.String"));
-                        t.Columns.Add("Album", System.Type.GetType("System.String"));
-                        t.Columns.Add("Genre", System.Type.GetType("System.String"));
-                        t.Columns.Add("Path", System.Type.GetType("System.String"));
-                        t.Columns.Add("Year", System.Type.GetType("System.String"));
-                        t.Columns.Add("ID", System.Type.GetType("System.String"));
-                        t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
-                        t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
+                        DataTable t = CreateGridTable();
                         int nCount = 0;
                         foreach (DataRowView r in v)
                         {
-                            DataRow r2 = t.NewRow();
-                            r2["Title"] = r["Title"];
-                            r2["Artist"] = r["Artist"];
-                            r2["Album"] = r["Album"];
-                            r2["Genre"] = r["Genre"];
-                            r2["Path"] = r["Path"];
-                            r2["ID"] = r["ID"];
-                            r2["Year"] = r["Year"];
-                            r2["Duration"] = r["Duration"];
-                            r2["LocationID"] = r["LocationID"];
-                            t.Rows.Add(r2);
+                            AddGridRow(t, r);
                             // At most 100 rows are copied.
                             if (++nCount >= 100)
                                 break;
@@ -99,16 +80,7 @@
                     }
                     else if (node.Name == "Random")
                     {
-                        DataTable t = new DataTable();
-                        t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
-                        t.Columns.Add("Artist", System.Type.GetType("System.String"));
-                        t.Columns.Add("Album", System.Type.GetType("System.String"));
-                        t.Columns.Add("Genre", System.Type.GetType("System.String"));
-                        t.Columns.Add("Path", System.Type.GetType("System.String"));
-                        t.Columns.Add("Year", System.Type.GetType("System.String"));
-                        t.Columns.Add("ID", System.Type.GetType("System.String"));
-                        t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
-                        t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
+                        DataTable t = CreateGridTable();
 
                         if (musicLibraryDS.MusicLibrary.Rows.Count > 0)
                         {
@@ -119,17 +91,7 @@
                             for (int n = 0; n < 100; n++)
                             {
                                 MusicLibraryDS.MusicLibraryRow r2 = musicLibraryDS.MusicLibrary[r.Next(musicLibraryDS.MusicLibrary.Rows.Count)];
-                                DataRow r3 = t.NewRow();
-                                r3["Title"] = r2["Title"];
-                                r3["Artist"] = r2["Artist"];
-                                r3["Album"] = r2["Album"];
-                                r3["Genre"] = r2["Genre"];
-                                r3["Path"] = r2["Path"];
-                                r3["ID"] = r2["ID"];
-                                r3["Year"] = r2["Year"];
-                                r3["Duration"] = r2["Duration"];
-                                r3["LocationID"] = r2["LocationID"];
-                                t.Rows.Add(r3);
+                                AddGridRow(t, r2);
                             }
                         }
 
@@ -137,16 +99,7 @@
                     }
                     else if (node.Name == "Duplicates")
                     {
-                        DataTable t = new DataTable();
-                        t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
-                        t.Columns.Add("Artist", System.Type.GetType("System.String"));
-                        t.Columns.Add("Album", System.Type.GetType("System.String"));
-                        t.Columns.Add("Genre", System.Type.GetType("System.String"));
-                        t.Columns.Add("Path", System.Type.GetType("System.String"));
-                        t.Columns.Add("Year", System.Type.GetType("System.String"));
-                        t.Columns.Add("ID", System.Type.GetType("System.String"));
-                        t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
-                        t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
+                        DataTable t = CreateGridTable();
 
                         DataView v = new DataView(musicLibraryDS.MusicLibrary);
                         // Sorting on Title then Size puts songs with equal title and size next to
@@ -163,19 +116,7 @@
                             if (n < v.Count - 1 && (long)r["Size"] == (long)v[n + 1]["Size"] && (string)r["Title"] == (string)v[n + 1]["Title"])
                                 bMatch = true;
                             if (bMatch)
-                            {
-                                DataRow r2 = t.NewRow();
-                                r2["Title"] = r["Title"];
-                                r2["Artist"] = r["Artist"];
-                                r2["Album"] = r["Album"];
-                                r2["Genre"] = r["Genre"];
-                                r2["Path"] = r["Path"];
-                                r2["ID"] = r["ID"];
-                                r2["Year"] = r["Year"];
-                                r2["Duration"] = r["Duration"];
-                                r2["LocationID"] = r["LocationID"];
-                                t.Rows.Add(r2);
-                            }
+                                AddGridRow(t, r);
                         }
 
                         dgLibrary.DataSource = t;
@@ -207,31 +148,9 @@
                             }
                             viewLyrics.RowFilter = "ID in (" + strIn + ")";
                             viewLyrics.Sort = "Title";
-                            DataTable t = new DataTable();
-                            t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
-                            t.Columns.Add("Artist", System.Type.GetType("System.String"));
-                            t.Columns.Add("Album", System.Type.GetType("System.String"));
-                            t.Columns.Add("Genre", System.Type.GetType("System.String"));
-                            t.Columns.Add("Path", System.Type.GetType("System.String"));
-                            t.Columns.Add("Year", System.Type.GetType("System.String"));
-                            t.Columns.Add("ID", System.Type.GetType("System.String"));
-                            t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
-                            t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
-
+                            DataTable t = CreateGridTable();
                             foreach (DataRowView r in viewLyrics)
-                            {
-                                DataRow r2 = t.NewRow();
-                                r2["Title"] = r["Title"];
-                                r2["Artist"] = r["Artist"];
-                                r2["Album"] = r["Album"];
-                                r2["Genre"] = r["Genre"];
-                                r2["Path"] = r["Path"];
-                                r2["ID"] = r["ID"];
-                                r2["Year"] = r["Year"];
-                                r2["Duration"] = r["Duration"];
-                                r2["LocationID"] = r["LocationID"];
-                                t.Rows.Add(r2);
-                            }
+                                AddGridRow(t, r);
 
                             dgLibrary.DataSource = t;
                         }
@@ -272,6 +191,50 @@
         }
 
         /// <summary>
+        /// Creates the detached table that the sort, random, duplicates and karaoke views and the
+        /// auto playlists bind to the library grid. This is the only place its nine columns and
+        /// their types are defined; AddGridRow copies whatever columns the table has.
+        /// </summary>
+        private static DataTable CreateGridTable()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
+            t.Columns.Add("Artist", System.Type.GetType("System.String"));
+            t.Columns.Add("Album", System.Type.GetType("System.String"));
+            t.Columns.Add("Genre", System.Type.GetType("System.String"));
+            t.Columns.Add("Path", System.Type.GetType("System.String"));
+            t.Columns.Add("Year", System.Type.GetType("System.String"));
+            t.Columns.Add("ID", System.Type.GetType("System.String"));
+            t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
+            t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
+            return t;
+        }
+
+        /// <summary>
+        /// Appends to a table made by CreateGridTable a copy of a row seen through a library view,
+        /// taking each of the table's columns by name from the source.
+        /// </summary>
+        private static void AddGridRow(DataTable t, DataRowView source)
+        {
+            DataRow row = t.NewRow();
+            foreach (DataColumn c in t.Columns)
+                row[c] = source[c.ColumnName];
+            t.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends to a table made by CreateGridTable a copy of a row taken straight from the
+        /// library table, taking each of the table's columns by name from the source.
+        /// </summary>
+        private static void AddGridRow(DataTable t, DataRow source)
+        {
+            DataRow row = t.NewRow();
+            foreach (DataColumn c in t.Columns)
+                row[c] = source[c.ColumnName];
+            t.Rows.Add(row);
+        }
+
+        /// <summary>
         /// What one song adds to an auto playlist's length: 1 for a length in songs (type 0), its
         /// whole seconds for minutes (type 1), its bytes for MB (type 2).
         /// </summary>
@@ -352,16 +315,7 @@
             libraryFiltered.Sort = strSort;
             if (libraryFiltered.Count == 0)
                 return;
-            DataTable t = new DataTable();
-            t.Columns.Add("Title").DataType = System.Type.GetType("System.String");
-            t.Columns.Add("Artist", System.Type.GetType("System.String"));
-            t.Columns.Add("Album", System.Type.GetType("System.String"));
-            t.Columns.Add("Genre", System.Type.GetType("System.String"));
-            t.Columns.Add("Path", System.Type.GetType("System.String"));
-            t.Columns.Add("Year", System.Type.GetType("System.String"));
-            t.Columns.Add("ID", System.Type.GetType("System.String"));
-            t.Columns.Add("Duration", System.Type.GetType("System.TimeSpan"));
-            t.Columns.Add("LocationID", System.Type.GetType("System.Int16"));
+            DataTable t = CreateGridTable();
 
             Random rand = new Random();
             long nSize = 0;
@@ -389,17 +343,7 @@
                 nSize += SongAmount(r, playlist.LengthType);
                 if (nSize > nMaxSize)
                     break;
-                DataRow r2 = t.NewRow();
-                r2["Title"] = r["Title"];
-                r2["Artist"] = r["Artist"];
-                r2["Album"] = r["Album"];
-                r2["Genre"] = r["Genre"];
-                r2["Path"] = r["Path"];
-                r2["ID"] = r["ID"];
-                r2["Year"] = r["Year"];
-                r2["Duration"] = r["Duration"];
-                r2["LocationID"] = r["LocationID"];
-                t.Rows.Add(r2);
+                AddGridRow(t, r);
             }
             DataView v = new DataView(t);
             if (playlist.Sort != "Random")
